The collection of client profile role relations can only be queried by role. A caller holding a client profile ID cannot ask which roles use that profile, or whether any do, without looping over every relation. The only bulk operation by profile is removal, so retiring a profile in favour of another means collecting the roles by hand and reassigning each one.

Callers should be able to get the roles of a client profile, check whether a profile is in use, and move all its roles to another profile. Removal and the existing role-based members must behave as they do today.

The collection is keyed by role. The indexer casts Dictionary[IDRole], the existing Contains ends in Dictionary.Contains(IDRole), and Keys is documented as the IDs of the relevant roles. That suits the question "which profile does this role have", but nothing answers the opposite question. Someone about to delete a client profile wants to know first whether any role still depends on it, and there is no member for that.

The file already contains the answer, but it is locked away. RemoveByIDClientProfile walks Dictionary.Values, compares each relation's IDClientProfile with the argument and gathers the matching role IDs in lstRemove. That is exactly the lookup a caller needs, yet it exists only as a private step on the way to deleting things. So the need comes down to one missing direction of lookup, plus the one operation that naturally goes with it: handing the roles over to another profile instead of dropping them.

I take the search out of RemoveByIDClientProfile and make it a public method, GetIDRoles, that takes a client profile ID and returns a list of role IDs. RemoveByIDClientProfile then goes through that list with the same loop body it has now. The comparison, the source of the IDs and the order of enumeration are the same as before, so removal deletes the same rows and takes out the same entries.

I choose role IDs over relation objects as the result. The removal loop works from role IDs already, and the role ID is what the indexer, Contains and Remove all accept, so a caller can go straight on with any of them. Returning relations would also mean that after a row is deleted the caller might hold an object whose row can no longer be read, which is an easy trap in a loop that removes as it goes.

The result is a new List on every call and not a live view over the dictionary. The comment in the present removal code explains why that matters: removing from Dictionary while enumerating its Values throws InvalidOperationException. A lazily evaluated sequence would pass that problem on to every caller who wants to remove while iterating. With a finished list, both the removal method and outside callers are safe, and I say so in a comment next to the list so nobody later turns it into an iterator.

A second index from profile to roles, kept beside the dictionary, is the other obvious route. I decide against it. A relation's IDClientProfile can be assigned directly, as the move operation itself does, and the relation would then have to tell the collection about every such change or the index would go stale. A scan always reads the current value. The number of relations is at most the number of roles, which is probably small in practice, so the scan should not be a concern.

The in-use check becomes ContainsIDClientProfile. It could be written as a count on GetIDRoles, but that builds a list only to throw it away, and a loop that returns true at the first match is just as short. I give it its own name and do not overload Contains, because an overload is impossible here: both parameters would be a single System.Guid. The long name also makes it hard to pass a role ID where a profile ID is meant.

The move is ReplaceIDClientProfile, taking the current and the new profile ID. It writes the new ID to IDClientProfile on each matching relation. Removing each relation and adding a fresh one would reach the same pairing, but it would replace the relation objects that callers may already hold, and it would delete and create rows where a change of one column is enough. Because the key is the role ID and the role does not change, every entry stays where it is in the dictionary.

That last point also lets the move enumerate Dictionary.Values directly. Assigning a property on a relation does not change the dictionary, so the enumerator stays valid and no intermediate list is needed. It has a further benefit: the method works on the relation it has in hand and does not look it up again by role ID. It returns the number of roles moved, so a caller can tell a real handover from one that found nothing.

One edge case deserves explicit handling. If both IDs are equal, the loop would write each value back over itself, and a DataRow counts as modified after an assignment even when the value is the same. Saving would then see changes where there are none. An early return of 0 avoids that, and 0 is honest because no role has moved. The method does not check that the new profile exists; this collection holds only relations, so that check probably belongs with whoever owns the profiles.

As an example, take roles R1 and R2 on profile P1 and role R3 on P2. Today RemoveByIDClientProfile(P1) puts R1 and R2 in lstRemove and deletes both rows, leaving R3. With the new lines GetIDRoles(P1) gives R1 and R2, the loop deletes the same two rows, and R3 is again what remains. The difference is that the caller can now ask for R1 and R2 without deleting anything, where at present the only way is to repeat the loop over Values outside the class.

With the same starting data, ReplaceIDClientProfile(P1, P2) returns 2. Afterwards GetIDRoles(P2) holds R1, R2 and R3, GetIDRoles(P1) is empty and ContainsIDClientProfile(P1) is false. Calling the move a second time returns 0, since nothing is on P1 any more. A profile that has never been assigned gives an empty list and not null, so callers can loop over the result without a check.

Some documentation has to follow. The class summary says only that this is a collection of relations, which leaves a reader to discover the keying alone, so I state that each role has one relation and that lookups work from both sides. The Add method that takes two IDs rejects a role that is already present, as its comment about a rejected add implies, but its documentation does not mention it. That is precisely where someone trying to switch profiles by adding again ends up, so I document the exception there and point to the move. Its behaviour stays as it is.

Tests should pin down the lookup for a profile with several roles, with one and with none, comparing the IDs as a set because the order is not promised. They should check that removing relations while looping over the returned list does not throw, and that RemoveByIDClientProfile still leaves other profiles' relations alone. For the move, I want the returned count, the same relation object still found under its role afterwards, and an unchanged row state when both IDs are equal.

@@ -81,6 +81,9 @@
 
 	/// <summary>
 	/// The ClientProfileRoleRelations class serves as a collection of ClientProfileRoleRelation's.
+	/// The collection is keyed by role, and each role has at most one relation. A client profile can be
+	/// assigned to several roles; use GetIDRoles, ContainsIDClientProfile and ReplaceIDClientProfile to
+	/// work with the relations from the client profile side.
 	/// </summary>
 	public class ClientProfileRoleRelations : System.Collections.DictionaryBase
 	{
@@ -119,6 +122,24 @@
 		}
 
         /// <summary>
+        /// Returns the IDs of all roles the specified client profile is assigned to. The IDs come in no set order.
+        /// </summary>
+        /// <param name="IDClientProfile">The ID of the client profile to look up.</param>
+        /// <returns>A new list with the IDs of the roles. The list is empty when the client profile is not assigned to any role.</returns>
+		public List<System.Guid> GetIDRoles(System.Guid IDClientProfile)
+		{
+			// The list is separate from Dictionary, so relations can be removed while going
+			// through it.
+			List<System.Guid> idRoles = new List<System.Guid>();
+			foreach (ClientProfileRoleRelation r in Dictionary.Values)
+			{
+				if (r.IDClientProfile == IDClientProfile)
+					idRoles.Add(r.IDRole);
+			}
+			return idRoles;
+		}
+
+        /// <summary>
         /// Contains the IDs of the relevant roles.
         /// </summary>
 		public ICollection Keys
@@ -142,6 +163,22 @@
 		public bool Contains(System.Guid IDRole)
 		{
 			return Dictionary.Contains(IDRole);
+		}
+
+        /// <summary>
+        /// Determines whether the specified client profile is assigned to at least one role.
+        /// </summary>
+        /// <param name="IDClientProfile">The ID of the client profile to look for.</param>
+        /// <returns>Whether any role uses the client profile.</returns>
+		public bool ContainsIDClientProfile(System.Guid IDClientProfile)
+		{
+			// Dictionary is keyed by role, so the relations have to be searched.
+			foreach (ClientProfileRoleRelation r in Dictionary.Values)
+			{
+				if (r.IDClientProfile == IDClientProfile)
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
@@ -163,6 +200,8 @@
         /// <param name="IDClientProfile">The ID of the client profile, which should be assigned to the role.</param>
         /// <param name="IDRole">The ID of the role, which the ClientProfileRoleRelation is related to.</param>
         /// <returns>The client profile relation.</returns>
+        /// <exception cref="ArgumentException">The role already has a relation. To move all roles of one client profile
+        /// to another client profile, use ReplaceIDClientProfile.</exception>
 		public ClientProfileRoleRelation Add(System.Guid IDClientProfile, System.Guid IDRole)
 		{
 			// The row is added to the table only when IDRole is not yet present, so a rejected
@@ -175,6 +214,33 @@
 		}
 
         /// <summary>
+        /// Moves all roles assigned to one client profile to another client profile. The existing relations are kept
+        /// and only their client profile changes.
+        /// </summary>
+        /// <param name="IDClientProfile">The ID of the client profile the roles are assigned to now.</param>
+        /// <param name="IDClientProfileNew">The ID of the client profile the roles should be assigned to instead.</param>
+        /// <returns>The number of roles moved. This is 0 when no role uses the client profile, or when both IDs are the same.</returns>
+		public int ReplaceIDClientProfile(System.Guid IDClientProfile, System.Guid IDClientProfileNew)
+		{
+			// Writing the same ID back would mark the rows as modified without any real change.
+			if (IDClientProfile == IDClientProfileNew)
+				return 0;
+
+			int moved = 0;
+			// The key is the role ID, which stays the same, so Dictionary itself is not changed
+			// while its Values are enumerated.
+			foreach (ClientProfileRoleRelation r in Dictionary.Values)
+			{
+				if (r.IDClientProfile == IDClientProfile)
+				{
+					r.IDClientProfile = IDClientProfileNew;
+					moved++;
+				}
+			}
+			return moved;
+		}
+
+        /// <summary>
         /// Remove a client profile from the specified role.
         /// </summary>
         /// <param name="IDRole">The ID of the role, which the ClientProfileRoleRelation is related to.</param>
@@ -197,16 +263,9 @@
         /// <param name="IDClientProfile">The ID of the client profile, which should be removed from the roles.</param>
 		public void RemoveByIDClientProfile(System.Guid IDClientProfile)
 		{
-            // Role ids are collected first because removing from Dictionary while enumerating its
+            // GetIDRoles returns a separate list. Removing from Dictionary while enumerating its
             // Values would throw InvalidOperationException.
-            List<System.Guid> lstRemove = new List<System.Guid>();
-            foreach (ClientProfileRoleRelation r in this.Dictionary.Values)
-            {
-                if (r.IDClientProfile == IDClientProfile)
-                    lstRemove.Add(r.IDRole);
-            }
-
-            foreach (System.Guid idRole in lstRemove)
+            foreach (System.Guid idRole in GetIDRoles(IDClientProfile))
             {
                 ConfigurationDataSet.ClientProfileRoleRelationRow row = this[idRole].DataRow;
                 row.Delete();
